The consolidated-company grid gives no diagnostic trail. When the candidate list comes back empty or fails to load, when a code in the grid no longer resolves to a company, or when a row is refused or removed, the only sign is a message box, a silent skip or a later crash with no context. We need these events written to the standard .NET trace output, with the parent company, codes, row numbers and counts involved. Support can then tell why the grid is inactive or why Items differs from what the user sees. Grid behaviour, messages and exceptions must stay exactly as they are.

This class only tells the outside world anything through TVMessageForm.ShowException in Init and MessageBox.Show in Add. Everything else happens silently. Init asks GetConsolidatedCompaniesOfCompany for the candidates of mOidCompany and sets mActive from the count. If that call throws a VException, the user sees the exception, but nothing records which parent company was asked or whether mActive was reached. When the list is merely empty, IsActive turns false with no trace at all. The parameterless constructor runs Init with mOidCompany still null, and nothing marks that case either.

GetItems reads the code column twice per row and passes the code to GetCompanyShortByCode. It then wraps whatever comes back in a new CompanyShort. Rows with an empty code are dropped silently. A code that no longer resolves, for example a company removed between loading and saving, probably produces a null that then fails inside the copy constructor, with nothing saying which row or code was responsible. AddItem has the same weakness. It dereferences newcompanyShort.ShortName straight after the lookup. A failed lookup or a missing selection (GetSelectedRowIndex below zero) ends in an exception that carries no code and no row.

Delete has two branches that lead to the same grid rebuild. In the first, the selected row has an entry in the refreshed Items and it is removed. In the second, row is at or beyond Items.Count, so only the grid is rebuilt. From the outside these cannot be told apart. Add refuses to append when the last row has no description and shows message index 11, but nothing records which row blocked it.

I want diagnostics, not behaviour changes. The natural tool is System.Diagnostics.Trace. It is in the standard library, writes to the DefaultTraceListener that Trace.Listeners holds unless the listeners are configured otherwise, and its TraceInformation, TraceWarning and TraceError overloads take a format string and arguments. The other option the file suggests is routing more through TVMessageForm or MessageBox. That would put new dialogs in front of users, which is exactly what must not change. I also considered turning the null lookups into guarded skips. That would change what GetItems returns and which exceptions surface, and callers rely on today's behaviour. So I only trace before the existing code runs on. The exception, if any, still happens where it happens today, and the trace line right before it names the culprit. The one new import is System.Diagnostics. Every trace call uses Trace unqualified through that import, and each message is prefixed with the class and method name so a single listener can filter them.

In Init I trace the candidate count together with mOidCompany, and I log a warning when the count is zero, since that is what makes IsActive false. In the catch block I log an error before ShowException, with the company, the number of codes loaded so far into mCompanyCodeStringList, the current mActive value and e.Message. VException is caught as an exception, so Message is available. A null mOidCompany is printed as "<null>", so the parameterless-constructor case is visible instead of an empty pair of quotes.

In GetItems I read the code cell once into a local and reuse it for the emptiness check and the lookup. This is the same value read twice today, so the result does not change. An empty code gets an information line naming the row. A lookup returning null gets a warning with the code and row, and then the existing Add of a new CompanyShort runs unchanged. Before the return I trace how many Items were built from how many grid rows. Take a grid with rows "A01" and "". Today Items ends with one entry and nothing is recorded. Afterwards the same single entry is returned, and the trace shows row 1 skipped and "1 of 2 grid rows read into Items". With a single row "ZZ" that no longer exists, today the failure, if there is one, comes from the copy constructor with no context. Afterwards a warning naming 'ZZ' on row 0 comes first, and the outcome is otherwise identical.

AddItem gets the same two checks: a warning if the lookup returned null, or otherwise if there is no selected row. The SetCellValue line stays as it is, so an exception still surfaces exactly as before, just with a preceding trace line. In Add I log the blocked row index right before the existing MessageBox. In Delete I log which branch was taken. When row is at or beyond Items.Count, the entry says only the grid is rebuilt. Otherwise it gives the removed row and the remaining count, traced after RemoveAt and before BuildGrid.

The edge cases worth attention are mostly about the values being formatted. mOidCompany can be null. The row passed to Add's trace can be -1 when the grid has no rows. aSelection could be null or empty, which formats harmlessly. None of the format strings dereference anything the old code did not already dereference, apart from mCompanyCodeStringList.Count in the catch block. Init assigns that list before the try, so it is never null there. The existing comments stay accurate. The Delete comment's example, rows X, Y and an empty selected row 2, still leaves Items with two entries and now also writes the "no entry" trace line.

A test would attach a listener to Trace.Listeners and drive the class through a stub grid. It should check that an empty candidate list produces the warning and IsActive false, and that GetItems over rows "A01" and "" returns one item and emits exactly one skip line and the 1-of-2 summary. It should check that Delete on an empty selected row logs the grid-only branch, and that no path shows an additional dialog or changes the returned lists compared with today.

@@ -14,6 +14,7 @@
 using BasicCostingWrapper;
 using BaseWrapper;
 using System.Windows.Forms;
+using System.Diagnostics;
 using VCostingHelper;
 
 namespace VCostingHelper
@@ -93,6 +94,13 @@
             {
                 codcompany = CompanyShort.GetConsolidatedCompaniesOfCompany( this.mOidCompany );
                 this.mActive = codcompany.Count != 0;
+                Trace.TraceInformation("EditCompanyVGrid.Init: {0} consolidated companies found for company '{1}'.",
+                    codcompany.Count, this.mOidCompany ?? "<null>");
+                if (!this.mActive)
+                {
+                    Trace.TraceWarning("EditCompanyVGrid.Init: company '{0}' has no consolidated companies; the grid is inactive.",
+                        this.mOidCompany ?? "<null>");
+                }
                 for (int i = 0; i < codcompany.Count; i++)
                 {
                     this.mCompanyCodeStringList.Add(codcompany[i].Code);
@@ -101,6 +109,8 @@
             }
             catch (VException e)
             {
+                Trace.TraceError("EditCompanyVGrid.Init: loading consolidated companies of company '{0}' failed after {1} candidate codes, IsActive is {2}: {3}",
+                    this.mOidCompany ?? "<null>", this.mCompanyCodeStringList.Count, this.mActive, e.Message);
                 TVMessageForm.ShowException(e);
             }
         }
@@ -164,14 +174,25 @@
             }
             for (int i = 0; i < this.mVGrid.GetRowCount(); i++)
             {
-                if (!string.IsNullOrEmpty(this.mVGrid.GetCellValueAsString(Module1.CODE_COL, i)))
-                {
-                    CompanyShort company = CompanyShort.GetCompanyShortByCode(this.mVGrid.GetCellValueAsString(Module1.CODE_COL, i));
+                string code = this.mVGrid.GetCellValueAsString(Module1.CODE_COL, i);
+                if (!string.IsNullOrEmpty(code))
+                {
+                    CompanyShort company = CompanyShort.GetCompanyShortByCode(code);
+                    if (company == null)
+                    {
+                        Trace.TraceWarning("EditCompanyVGrid.GetItems: code '{0}' on row {1} did not resolve to a company.", code, i);
+                    }
                     this.Items.Add(new CompanyShort(company));
                 }
-
-            }
-
+                else
+                {
+                    Trace.TraceInformation("EditCompanyVGrid.GetItems: row {0} has no code and is skipped.", i);
+                }
+
+            }
+
+            Trace.TraceInformation("EditCompanyVGrid.GetItems: {0} of {1} grid rows read into Items.",
+                Items.Count, this.mVGrid.GetRowCount());
             return Items;
         }
 
@@ -189,6 +210,7 @@
 
             else
             {
+                Trace.TraceInformation("EditCompanyVGrid.Add: row {0} has no description yet; no row appended.", row);
                 MessageBox.Show(this.mMessageList.Strings[11]);
                 return;
             }
@@ -204,6 +226,14 @@
             CompanyShort newcompanyShort;
             int row = this.mVGrid.GetSelectedRowIndex();
             newcompanyShort = CompanyShort.GetCompanyShortByCode(aSelection);
+            if (newcompanyShort == null)
+            {
+                Trace.TraceWarning("EditCompanyVGrid.AddItem: code '{0}' selected on row {1} did not resolve to a company.", aSelection, row);
+            }
+            else if (row < 0)
+            {
+                Trace.TraceWarning("EditCompanyVGrid.AddItem: code '{0}' chosen while no row is selected.", aSelection);
+            }
             this.mVGrid.SetCellValue(Module1.DESC_COL, row, newcompanyShort.ShortName);
         }
 
@@ -219,10 +249,13 @@
             this.mVGrid.RemoveRow(row);
             if (row >= this.Items.Count)
             {
+                Trace.TraceInformation("EditCompanyVGrid.Delete: row {0} has no entry in Items ({1} entries); only the grid is rebuilt.",
+                    row, this.Items.Count);
                 this.BuildGrid();
                 return;
             }
             this.Items.RemoveAt(row);
+            Trace.TraceInformation("EditCompanyVGrid.Delete: row {0} removed, {1} items remain.", row, this.Items.Count);
             this.BuildGrid();
         }
 
